When a seeded database cannot be built, the test only reports that 0 was expected and something else came back. Whatever sqlite3 said about the script is lost. Likewise, clicking a button by text that a form does not have fails with a bare "no matching element", naming neither the form nor the buttons it has. Both failures should explain themselves so a broken seed script or a renamed button can be found without a debugger.

Two helpers in the harness fail without saying why. `Sqlite` starts sqlite3 with only standard input redirected, writes the script and waits. It then checks `Assert.Equal(0, p.ExitCode)`. Nobody reads the error stream, so a bad `.sql` file shows up only as an equality failure. It does not name the database or the cause. `Click` calls `All(parent).OfType<Button>().First(b => b.Text == buttonText)`. That throws the generic `InvalidOperationException` from LINQ, with no button text and no form. Tests call `Click(form, "Add to Doc")`, `Click(f, "Change")` and the Yes/OK answers to message boxes, so a single renamed caption breaks many tests with the same opaque message.

For `Sqlite` I redirect standard error and collect its lines as they arrive. Reading it synchronously after closing stdin would be the obvious shortcut, but it can deadlock. If sqlite3 writes enough errors to fill the pipe while we are still writing the script, both processes block. So I attach `ErrorDataReceived` and call `BeginErrorReadLine` before writing. The lines land on thread-pool threads, so they go into a `ConcurrentQueue<string>`; that namespace is already imported. `WaitForExit()` without a timeout also waits for the async error stream to reach its end, so the queue is complete when the check runs. The check becomes `Assert.True(p.ExitCode == 0, message)`. It is the same condition and still fails the test, but the message now names the exit code, the database, the script path and the collected stderr lines. Standard output stays unredirected, as before.

For `Click` I materialise the buttons once and use `FirstOrDefault`. When none matches, it throws an `InvalidOperationException` naming the wanted text, the control's type name, its `Text`, and the quoted captions of all buttons found. The exception type is the same as the one `First` throws today, so nothing that depends on the failure type changes. A successful click behaves exactly as before: the first button in the same depth-first order gets `PerformClick`. The comment above it said First throws; I rewrite it to describe the new message.

Edge cases: a form with no buttons at all gives an empty list after "buttons:", which is still informative. When `Click` throws inside a `WhenShown` tick, the message is the same, so it is equally useful wherever that exception surfaces. If sqlite3 prints warnings but exits with 0, nothing changes; the collected lines are simply dropped.

Example: `Click(form, "Add to Doc")` on a `FormX` titled "Table" with buttons "Add" and "Cancel" now fails with: No button "Add to Doc" in FormX "Table"; buttons: "Add", "Cancel". Today it fails with "Sequence contains no matching element". A `pnid.sql` that sqlite3 rejects with exit code 1 today fails with Expected 0, Actual 1. Afterwards the failure reads "sqlite3 exited with code 1 while building pnid.db from Database\pnid.sql:", followed by sqlite3's own error lines.

@@ -142,13 +142,23 @@
             // File.Delete does not throw when the file is missing, such as on the first run.
             File.Delete(db);
             // The SQL script is written to sqlite3's standard input, and closing that input ends
-            // the session. An exit code other than 0 fails the test.
+            // the session. An exit code other than 0 fails the test, and the failure quotes what
+            // sqlite3 printed on standard error.
+            var script = Path.Combine("Database", name + ".sql");
+            var errors = new ConcurrentQueue<string>();
             var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + db + "\"")
-            { RedirectStandardInput = true, UseShellExecute = false });
-            p.StandardInput.Write(File.ReadAllText(Path.Combine(folder, "Database", name + ".sql")));
+            { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Standard error is read asynchronously, so a full error pipe cannot block sqlite3
+            // while the script is still being written.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            p.BeginErrorReadLine();
+            p.StandardInput.Write(File.ReadAllText(Path.Combine(folder, script)));
             p.StandardInput.Close();
+            // Without a timeout, WaitForExit also waits until standard error has been read to
+            // its end, so every error line is in the queue.
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, "sqlite3 exited with code " + p.ExitCode + " while building " + name + ".db from "
+                + script + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>Types the lines, then runs the command as the host does.</summary>
@@ -200,8 +210,14 @@
 
         protected static void Click(Control parent, string buttonText)
         {
-            // The search covers all nested controls; First throws when no button has this text.
-            All(parent).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            // The search covers all nested controls. When no button has this text, the exception
+            // names the control and lists the button texts it does have.
+            var buttons = All(parent).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == buttonText);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + buttonText + "\" in " + parent.GetType().Name + " \"" + parent.Text
+                    + "\"; buttons: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
